Comparing two MezahehMaavid records when one has a null name fails today with a bare NullReferenceException. Nothing in it says that the name was the problem, which of the two records lacked it, or which TikNikuiim was involved, so the bad input is hard to trace. All the identity comparisons, strict, loose and the one taking separate names and numbers, should instead fail with an ArgumentException stating which record, or both, has no name, and giving both TikNikuiim numbers. Comparisons with names present must answer as before, and differing flags must still simply give false.

The comparisons all depend on S_Name being a real string, because each calls Trim on it before testing equality. When the name is null, the failure is whatever the runtime raises for a call on a null reference. The existing comments admit this: they say that a null name throws at Trim. So the behaviour is known, but the person who meets it gets no help from it.

The missing information is cheap to supply. At the moment of failure the code holds both records, and each carries a TikNikuiim with a NumInt_Number. That number is the natural way to find a record whose name is absent, yet the exception drops it. It also doesn't say whether the first or the second argument is at fault, and if both names are null, the second problem only surfaces after the first is fixed.

I could treat null as an empty string, which would make the failure disappear. I don't want that here. In the loose comparison two nameless records would then count as having the same name, and the method would return true for any two TikNikuiim numbers. In the strict one, a missing name would quietly become a legitimate value. A wrong identity match is worse than an exception, so the comparison should keep refusing and only explain itself better.

The check goes into one private static helper, Throw_If_S_Name_IsMissing, which takes both records together instead of one name at a time. Taking the pair lets it distinguish three cases, the 1st record, the 2nd record or both records, and always quote both numbers. It throws ArgumentException, since the fault lies in what was passed in. I leave the parameter name out of the exception, because the method that takes separate names and numbers reaches the same helper through records it builds itself, and a name such as MezahehMaavid_1st would mean nothing to its caller. Nor do I put the surviving name in the text; the two numbers are enough for tracing.

That separate-properties method needs a small rearrangement. It trims S_Name_1st and S_Name_2nd while filling its two temporary records, so a null fails there before any comparison starts. The strict comparison trims both names again anyway, which makes the early trimming redundant. Handing the names over as received gives the same answer for real strings and lets nulls reach the shared check. Its own comment says that the two records start with the same default flags, so the flag check passes and the name check is always reached.

Take "abc" with 123 against a null name with 456 in that method. At present S_Name_2nd.Trim() raises a NullReferenceException with only the runtime's generic text. With the new lines the caller gets an ArgumentException reading "Cannot compare 2 MezahehMaavid records: S_Name is null in the 2nd record. TikNikuiim number of the 1st record: 123, of the 2nd record: 456." For a valid pair such as "Abc " and "Abc", both with number 5, the names are still equal after trimming, now trimmed once inside the strict comparison, and the result still depends on the TikNikuiim comparison as before.

Placement matters in the strict comparison. The check belongs in the else branch, right before the names are trimmed, and not at the top of the method. Records whose flags differ get false without their names being looked at, and a null name in such a pair must not start throwing. In the loose comparison there is no such branch, so the check comes first, straight after the declarations. A null name there is already fatal even when the TikNikuiim parts match, and that remains so.

A record that is itself null isn't covered. Reading S_Name from it still raises a NullReferenceException, as it does now, and that is a different mistake from a record with a missing name. The helper reads S_Name from both records before deciding anything, so it never reports on a pair it couldn't fully inspect.

The one difference callers can notice is the exception, in its type and its message. Other parts of the program use these comparisons to match payers and periods and test the returned bool. A handler that specifically catches NullReferenceException around them is unlikely, but it's worth a search before this goes in. The comments that mention Trim as the place of failure would become false, so they are reworded, and the affected methods gain an exception entry in their documentation.

Tests should pin down the null name on the first side, on the second side and on both, checking the exception type, the record named and the two numbers in the text. They should cover the strict, loose and separate-properties entry points. One more case deserves its own test: differing flags together with a null name must still return false. A pair differing only in trailing spaces, passed through the separate-properties method, guards the removal of the early Trim.

@@ -85,8 +85,10 @@
         /// <summary>
         /// Builds two throwaway records. Both start with the same default flag values, so the
         /// strict comparison's flag check passes and the result depends only on the trimmed names
-        /// and the two numbers. A null name throws at Trim.
-        /// </summary>
+        /// and the two numbers. The names are handed over as received, because the strict
+        /// comparison trims them itself and reports a null one with both numbers.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the names, or both, is null.</exception>
         public bool Are_2_MezahehMaavid_Identical_AccordingToSeparatedPropertiesOf_S_Name_And_TikNikuiim_Number(string S_Name_1st, int TikNikuiim_Number_1st,string S_Name_2nd, int TikNikuiim_Number_2nd)
         {
             bool Ans;
@@ -94,10 +96,10 @@
             T_BH_OneMezahehMaavid myMezahehMaavid_2nd = new T_BH_OneMezahehMaavid();
 
 
-            myMezahehMaavid_1st.S_Name = S_Name_1st.Trim();
+            myMezahehMaavid_1st.S_Name = S_Name_1st;
             myMezahehMaavid_1st.TikNikuiim.NumInt_Number = TikNikuiim_Number_1st;
 
-            myMezahehMaavid_2nd.S_Name = S_Name_2nd.Trim();
+            myMezahehMaavid_2nd.S_Name = S_Name_2nd;
             myMezahehMaavid_2nd.TikNikuiim.NumInt_Number = TikNikuiim_Number_2nd;
 
             Ans = myMezahehMaavid_1st.Are_2_MezahehMaavid_Identical(myMezahehMaavid_1st, myMezahehMaavid_2nd);
@@ -105,6 +107,12 @@
         }
 
 
+        /// <summary>
+        /// Strict match: both flags, the trimmed names and the TikNikuiim objects must all agree.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The flags match, but S_Name is null in one of the records or in both.
+        /// </exception>
         public bool Are_2_MezahehMaavid_Identical(T_BH_OneMezahehMaavid MezahehMaavid_1st,T_BH_OneMezahehMaavid MezahehMaavid_2nd)
         {
             bool S_Name_is_Same, TikNikuiim_is_ident;
@@ -120,10 +128,14 @@
             }
             else 
             {
+                // Checked only in this branch, so records with different flags still give false
+                // even when a name is missing.
+                Throw_If_S_Name_IsMissing(MezahehMaavid_1st, MezahehMaavid_2nd);
+
                 S_Name_1st_TrimStr = MezahehMaavid_1st.S_Name.Trim();
                 S_Name_2nd_TrimStr = MezahehMaavid_2nd.S_Name.Trim();
                 // Comparison is after trimming and is case-sensitive and ordinal, so "Abc " equals
-                // "Abc" but not "abc". A null S_Name on either side throws at Trim.
+                // "Abc" but not "abc".
                 S_Name_is_Same = S_Name_1st_TrimStr == S_Name_2nd_TrimStr;
                 TikNikuiim_is_ident = MezahehMaavid_2nd.TikNikuiim.Are_2_TikNikuiim_Identical(MezahehMaavid_1st.TikNikuiim, MezahehMaavid_2nd.TikNikuiim);
 
@@ -150,14 +162,17 @@
         /// <summary>
         /// Loose match with flags ignored: true when the trimmed names are equal or the TikNikuiim
         /// objects are identical. For example, the same number under two different names gives
-        /// true. Both tests run before the OR, so a null name throws even when the TikNikuiim parts
-        /// match.
-        /// </summary>
+        /// true. The names are checked before either test, so a null name is rejected even when the
+        /// TikNikuiim parts match.
+        /// </summary>
+        /// <exception cref="ArgumentException">S_Name is null in one of the records or in both.</exception>
         public bool Are_2_MezahehMaavid_Identical_S_Same_Or_IdenticalTikNikuiim(T_BH_OneMezahehMaavid MezahehMaavid_1st, T_BH_OneMezahehMaavid MezahehMaavid_2nd)
         {
             bool S_Name_is_Same, TikNikuiim_is_ident;
             string S_Name_1st_TrimStr, S_Name_2nd_TrimStr;
             bool Ans = false;
+
+            Throw_If_S_Name_IsMissing(MezahehMaavid_1st, MezahehMaavid_2nd);
 
             S_Name_1st_TrimStr = MezahehMaavid_1st.S_Name.Trim();
             S_Name_2nd_TrimStr = MezahehMaavid_2nd.S_Name.Trim();
@@ -251,6 +266,39 @@
         }
 
 
+        /// <summary>
+        /// Stops a comparison that has no name to compare. The message tells which record lacks its
+        /// S_Name and gives both TikNikuiim numbers, so that the record can be found without it.
+        /// </summary>
+        private static void Throw_If_S_Name_IsMissing(T_BH_OneMezahehMaavid MezahehMaavid_1st, T_BH_OneMezahehMaavid MezahehMaavid_2nd)
+        {
+            bool Is_1st_Missing = MezahehMaavid_1st.S_Name == null;
+            bool Is_2nd_Missing = MezahehMaavid_2nd.S_Name == null;
+            string S_WhichRecord;
+
+            if (!Is_1st_Missing && !Is_2nd_Missing)
+            {
+                return;
+            }
+
+            if (Is_1st_Missing && Is_2nd_Missing)
+            {
+                S_WhichRecord = "both records";
+            }
+            else if (Is_1st_Missing)
+            {
+                S_WhichRecord = "the 1st record";
+            }
+            else
+            {
+                S_WhichRecord = "the 2nd record";
+            }
+
+            throw new ArgumentException("Cannot compare 2 MezahehMaavid records: S_Name is null in " + S_WhichRecord +
+                ". TikNikuiim number of the 1st record: " + MezahehMaavid_1st.TikNikuiim.NumInt_Number.ToString() +
+                ", of the 2nd record: " + MezahehMaavid_2nd.TikNikuiim.NumInt_Number.ToString() + ".");
+        }
+
         private T_BH_TikNikuiim m_TikNikuiim = new T_BH_TikNikuiim();
     }
 }
